The manager for importing analytic accounts states the same few rules several times. The action names are typed out as bare strings in each handler, the flag that decides whether importing is possible is tested directly in two places, and both user messages are built by hand with the same fixed argument. A typo in one of those strings would compile and silently disable a check or an action. Please tidy this so that each name and rule is stated once. Nothing may change for users: same messages, same severities, same allowed actions, same calls to the server.

The manager reacts to a small, fixed set of actions, and today each handler spells them out for itself. "Refresh" appears as a literal in OnAllowAction, in OnBeforeAction and again in OnAction, where it stands beside "PrepareSetAndSave" and "Save". These are plain string comparisons, so the compiler has no opinion on them. If someone mistypes the literal in OnBeforeAction, the check on the analytic managements simply stops firing, and nothing points at the cause.

The second repetition is the rule about whether importing is possible. OnDataLoaded tests Entity.PianoDeiContiAnaliticoContenuto to decide whether to show the notice, and OnAllowAction returns the same flag to decide whether Refresh is available. These are two faces of one decision: the user is told that no account can be imported, and the action is blocked for the same reason. If the rule ever gains a second condition, changing only one of the two would leave a screen that blocks Refresh without explanation, or one that explains a block that is not there. I want that decision to have one name and one definition.

The third is smaller. Both messages are built as a MessageItem with a text, the value -1 and a MessageType. Only the text and the type differ. I do not need to know what -1 stands for to see that both calls must agree on it, so a small private helper can hold it. The TextItem for the "Attenzione" title also takes -1, but it is a different type used once, and I leave it alone rather than stretch the helper over two unrelated constructors.

For the action names I choose private string constants. An enum would read well inside the class, but the handlers receive a string from the base class and ExecuteAction is given that same string, so an enum would add a conversion in both directions and gain nothing. Constants keep the exact values and are also legal as case labels. That lets OnAction become a switch with three labels sharing one body, which reads as a list of the actions sent to the server instead of a chain of comparisons. There is no default label, so any other action still does nothing after the base call, as the existing comment says.

For the two entity rules I choose private read-only properties that are computed on each access. Storing the result in a field during OnInit or OnDataLoaded looks tempting, but it would be wrong: MovAnaCdc and MovAnaCom are presumably set by the user between loading and Refresh, and Entity itself is a cast over mEntity that can yield a different object later. Reading through Entity every time keeps the present timing. It also keeps the present failure mode if the entity is missing, since the same member access happens at the same point.

The condition in OnBeforeAction deserves care because I turn it around. Today it asks for !Entity.MovAnaCdc && !Entity.MovAnaCom; I name the positive form, MovAnaCdc || MovAnaCom, and negate it. Take Refresh with MovAnaCdc false and MovAnaCom true. The present test gives true && false, so no error is added; the new one negates false || true, which is again false. With both flags false, the present test gives true && true and the new one negates false, so both add "Specificare almeno una gestione analitica" as an Error. The comparison with the action name stays first, so for Save the entity flags are still not read here.

The loading path can be traced the same way. With PianoDeiContiAnaliticoContenuto false, the present lines build a list with one Info message and pass it to ShowUserMessage, and OnAllowAction("Refresh") returns false. Under the new lines the same text, the same -1 and the same Info type go into the list, and OnAllowAction still returns false. With the flag true, no list is built and Refresh is allowed.

Seen from outside, nothing moves. ManagerLocator exposes this class through a public settable property, and the type keeps its name and its existing members, including the protected mServerCommand. Everything new is private, so no derived class can come to depend on it. One thing still has to be checked: if some translation tooling collects message texts by looking for direct MessageItem constructions, it would have to recognise the helper as well.

A test should pin down behaviour and not structure. For Refresh, the four combinations of MovAnaCdc and MovAnaCom should give an error only when both are false, and Save with both false should gain no such error from this class. OnAllowAction for Refresh should follow the import flag in both states. Finally, each of the three action names should reach ExecuteAction exactly once with its original string and the entity, while an unknown name or a null should not reach it at all.

@@ -15,6 +15,16 @@
         public CodeControlDescriptor CodConto { get; protected set; }
         protected ActionViewCommand mServerCommand;
 
+        private const string ActionRefresh = "Refresh";
+        private const string ActionPrepareSetAndSave = "PrepareSetAndSave";
+        private const string ActionSave = "Save";
+
+        // Decides both the notice shown after loading and whether Refresh is allowed.
+        private bool ImportazionePossibile => Entity.PianoDeiContiAnaliticoContenuto;
+
+        // At least one of the two analytic managements is selected.
+        private bool GestioneAnaliticaSpecificata => Entity.MovAnaCdc || Entity.MovAnaCom;
+
         public override void OnInit()
         {
             base.OnInit();
@@ -31,18 +41,18 @@
             base.OnDataLoaded();
 
             // Only an informational notice; loading still completes.
-            if (!Entity.PianoDeiContiAnaliticoContenuto)
+            if (!ImportazionePossibile)
             {
-                MessageList messageList = new MessageList();
-                messageList.Add(new MessageItem("Non è possibile importare alcun conto: la gestione dei conti analitici è separata da quella dei conti contabili", -1, MessageType.Info));
+                var messageList = new MessageList();
+                messageList.Add(CreateMessageItem("Non è possibile importare alcun conto: la gestione dei conti analitici è separata da quella dei conti contabili", MessageType.Info));
                 ClientCommand.ShowUserMessage(new TextItem("Attenzione", -1), messageList);
             }
         }
 
         protected override bool OnAllowAction(string action)
         {
-            if (action == "Refresh")
-                return Entity.PianoDeiContiAnaliticoContenuto;
+            if (action == ActionRefresh)
+                return ImportazionePossibile;
 
             return base.OnAllowAction(action);
         }
@@ -54,10 +64,8 @@
             var messageList = base.OnBeforeAction(action) ?? new MessageList();
 
             // Refresh with both MovAnaCdc and MovAnaCom false gets this error.
-            if (action == "Refresh" && !Entity.MovAnaCdc && !Entity.MovAnaCom)
-            {
-                messageList.Add(new MessageItem("Specificare almeno una gestione analitica", -1, MessageType.Error));
-            }
+            if (action == ActionRefresh && !GestioneAnaliticaSpecificata)
+                messageList.Add(CreateMessageItem("Specificare almeno una gestione analitica", MessageType.Error));
 
             return messageList;
         }
@@ -67,8 +75,20 @@
             base.OnAction(action);
 
             // Any other action only reaches the base handler.
-            if (action == "PrepareSetAndSave" || action == "Refresh" || action == "Save")
-                mServerCommand.ExecuteAction(action, Entity);
+            switch (action)
+            {
+                case ActionPrepareSetAndSave:
+                case ActionRefresh:
+                case ActionSave:
+                    mServerCommand.ExecuteAction(action, Entity);
+                    break;
+            }
+        }
+
+        // Every message of this manager is built with the same -1 argument.
+        private static MessageItem CreateMessageItem(string text, MessageType type)
+        {
+            return new MessageItem(text, -1, type);
         }
     }
 }
